Layouts can have a photo cropped to a square, but not to any other shape. Someone who wants 3:2 or 4:5 frames has to crop the files beforehand. Let callers ask for a crop at a chosen width-to-height proportion, centred or from the top-left corner, with the same sizing and rotation as the square one. A proportion that is not a positive finite number should be refused. Square crops must stay exactly as they are.

The square path reads the pixel size of the photo, asks getRettangle for a rectangle, decodes that part at newWFoto and hands the bitmap to CreateImageInBox with the angle. The only choice a caller has over the crop is GetParteCentrale, which moves the rectangle. Its shape is fixed, because getRettangle builds the Int32Rect with minSize for both width and height. Nothing after that step looks tied to a square: CreateBitmapImage takes any rectangle, and CreateImageInBox takes whatever bitmap results. So the missing piece is a rectangle of another shape and a way to ask for it.

I add a separate public method rather than another parameter on CreateImageQuadrata. That name promises a square, and CreateCanvas.cs already calls it, so its signature and results are best left alone. The new method has the same parameters plus proporzione, meaning width divided by height, and follows the same sequence of calls. For the rectangle I add a getRettangle overload instead of rewriting the present one. The square case could be expressed as proportion 1, but leaving its arithmetic untouched means there is nothing to re-verify for existing layouts.

The overload keeps one full edge of the photo and trims the other. If the photo is wider than bmpH times proporzione, the height stays and the width is cut; otherwise the width stays and the height is cut. For a 4000x3000 photo, the centred square is (500, 0, 3000, 3000) today, and that is the only centred crop on offer. With proporzione 1.5, 4000 is not more than 4500, so the height becomes 2667 and the rectangle is (0, 166, 4000, 2667). With 0.8, 4000 exceeds 2400, so the result is (800, 0, 2400, 3000). Without GetParteCentrale both start at (0, 0).

Rounding needs some care, since a rectangle that reaches past the bitmap would be invalid. The trimmed edge is computed only when it is no longer than the real one, so rounding to the nearest integer cannot push it beyond the photo. A photo that already has the requested proportion keeps its full frame even if the floating-point product lands slightly off. An extreme proportion could round an edge down to 0, and a zero width would probably be taken as no crop at all, so I hold both edges at 1 or more. Zero, negative, NaN and infinite proportions have no sensible rectangle, so the public method throws ArgumentOutOfRangeException before it opens the file.

A test should pin the two rectangles above, centred and not, and check that proportion 1 gives the same rectangle as the square version for a landscape and a portrait photo. It should also cover a 2000x3000 photo at 2.0 / 3, which must come back whole, and the refused values. One consequence to keep in mind is that newWFoto is still both the decode width and the side of the box, so a portrait crop probably ends up narrower than newWFoto once it is fitted.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Like CreateImageQuadrata, but crops to proporzione (width divided by height) instead of
+        /// to a square. Example: 1.5 gives a 3:2 landscape crop and 0.8 a 4:5 portrait one.
+        /// </summary>
+        public Image CreateImageProporzionata(int contatore, string item, double angle, int newWFoto, double proporzione, bool GetParteCentrale)
+        {
+            if (!(proporzione > 0) || double.IsInfinity(proporzione))
+                throw new ArgumentOutOfRangeException("proporzione");
+
+            BitmapImage bmpI = new BitmapImage(new Uri(item, UriKind.RelativeOrAbsolute));
+            var rect = getRettangle(bmpI.PixelWidth, bmpI.PixelHeight, proporzione, GetParteCentrale);
+            BitmapImage bmp = CreateBitmapImage(item, newWFoto, rect);
+            return CreateImageInBox(bmp, angle, newWFoto);
+        }
+
+        /// <summary>
         /// Same as the four-argument overload with an angle of 0.
         /// </summary>
         public Image CreateNewImage(int contatore, string item, int newWFoto)
@@ -99,6 +114,25 @@
             else
                 rect = new Int32Rect(startX, startY, minSize, minSize);
             return rect;
+        }
+        /// <summary>
+        /// Returns the largest rectangle of the given proportion (width divided by height) that
+        /// fits the bitmap. Example: 4000x3000 at 1.5, centred, gives (0, 166, 4000, 2667).
+        /// </summary>
+        private Int32Rect getRettangle(int bmpW, int bmpH, double proporzione, bool GetParteCentrale)
+        {
+            int cropW = bmpW;
+            int cropH = bmpH;
+            // One edge stays whole and the other is trimmed, never below one pixel.
+            if (bmpW > bmpH * proporzione)
+                cropW = Math.Max(1, (int)Math.Round(bmpH * proporzione));
+            else
+                cropH = Math.Max(1, (int)Math.Round(bmpW / proporzione));
+
+            if (GetParteCentrale)
+                return new Int32Rect((bmpW - cropW) / 2, (bmpH - cropH) / 2, cropW, cropH);
+
+            return new Int32Rect(0, 0, cropW, cropH);
         }
         /// <summary>
         /// An all-zero rect has Width 0, which the overload below treats as no crop.
